An item's DisplayIndex is only right straight after loading. Reordering or removing items leaves stale, even duplicate, numbers, and the move commands are not refreshed when the list itself changes. Moving down is also offered with nothing selected, and then fails.

DisplayIndex should always match the item's position, whatever changed the list. Move commands should be available exactly when the selected item can move, and a move with a position outside the list should change nothing. A move should reach list observers as one step. Users also need to send the selected item straight to the top or bottom.

The list in this class is the truth about report order, but two things derived from it are not maintained. One is DisplayIndex on each item, the other is whether the move commands are enabled. Both are computed at one moment and then left alone, so they drift as soon as the list is touched by anything other than a load.

DisplayIndex first. LoadFromXml counts from 0 in element order, and the comment there says outright that MoveEntity does not update the values later. MoveEntity takes the item out, puts it back at the new index and sets the selection, and nothing in it renumbers. With three items A, B, C numbered 0, 1, 2, moving C up gives the order A, C, B with numbers 0, 2, 1.

Removal is worse, because it can end in duplicates. Elsewhere in the program items are removed from ReportsItems directly, and a new item is given a DisplayIndex equal to ReportsItems.Count before it is added. Take A, B, C again and remove B: the remaining numbers are 0 and 2. The next item gets 2, since the count is 2, and now two items claim the same place. Under the new code the removal renumbers C to 1, and the added item keeps the 2 it was given, which is also its position.

The commands have the same weakness. CanExecute is re-queried only in the SelectedReportIndex setter, and only when the value really changes. With one item at index 0, moving down is correctly disabled, but adding a second item does not change the index, so nothing tells the bound control that a next item exists.

The checks themselves are also too loose. CanEntityMoveDown asks only whether SelectedReportIndex + 1 is less than the count. With an index of -1, the usual value for no selection, and four items, that is 0 < 4, so the command is enabled. DoMoveEntityDown then raises the index to 0 and calls MoveEntity(-1, 0). The new index passes the check, and ReportsItems[-1] throws an ArgumentOutOfRangeException. CanEntityMoveUp has the mirror problem: with two items left and a stale index of 2, it is enabled, and MoveEntity(2, 1) reads past the end.

I could renumber inside MoveEntity and leave it there, but that covers only one way in. Callers use the public list, and the drag-drop side is handed the same collection through Items, so it can probably reorder without going through MoveEntity at all. The collection already announces every change, so the natural place is a single CollectionChanged handler, subscribed in the constructor, that numbers all items by position and then refreshes the commands. It does not need to know which kind of change happened, and it holds for code that has not been written yet.

To subscribe without casting, I keep the collection in a field of its concrete type and let ReportsItems return that field. The public property keeps its type and still returns the same instance each time, so callers that add, remove or count are unaffected. The Items member then returns the field as well, and the remark that justifies its cast can go, because there is no cast left to justify.

MoveEntity should use the collection's own Move instead of a removal followed by an insertion. With the handler in place, the two-step version would renumber and refresh the commands in a state where the moved item is missing. A bound list control would probably also drop its selection at that point. Move raises one collection change, and its second argument is the final position, so 1 to 3 in a five-item list still leaves the item at 3. Observers do see a Move action where they used to see Remove and Add; any hand-written handler that looks at the action has to be checked for that.

MoveEntity now checks both positions through one small index test and returns when either is outside the list. Previously only the new index was covered and a bad old index threw. The up and down handlers also stop changing SelectedReportIndex before the move. Today an attempt that MoveEntity rejects still leaves the selection shifted by one; afterwards the selection changes only once the item has really moved. The selection notification therefore arrives after the list change rather than before it, which is the more sensible order for a binding.

Sending an item to either end fits on top of this with very little code. Both new commands are calls to MoveEntity with 0 or the last index as the target. They share their availability checks with the existing ones, since an item can go to the top exactly when it can go up, and to the bottom exactly when it can go down. In a four-item list with index 2 selected, sending to the top gives selection 0 and numbers 0 to 3 in the new order. Repeating single steps would reach the same result, but with a notification for every step. The view still has to bind these commands; that is separate work.

I considered having the handler correct SelectedReportIndex after a removal too, and decided against it. The handler is subscribed in the constructor, so it probably runs before a bound control has processed the same change, and pushing a new index into the control at that moment invites inconsistency. A list control normally reports its own new selection. If the index does stay stale, the tighter checks make it harmless: the commands are disabled and MoveEntity does nothing.

Loading keeps its explicit numbering, so an item already has its index while its own LoadFromXml runs, and the handler assigns the position again once the item is added. That makes loading quadratic in the number of items, which I accept for a report's worth of entries. Clearing the list at the start of a reload also reaches the handler, which has nothing to number and only refreshes the commands. One point to check is that DisplayIndex on ReportItem has an ordinary setter, since the load code only assigns it in an object initializer; it probably does. It also has to be checked whether anything treats DisplayIndex as a lasting identity rather than a position, though its name argues against that.

Tests should pin the numbering after each kind of change: a move through MoveEntity, a direct Remove followed by an Add, and a Move on the collection obtained through Items. Each should end with DisplayIndex equal to the index for every item. The remove-then-add case matters most, because that is where duplicates appear today.

For the commands, tests should cover an index of -1 with a filled list, where all four must be unavailable, a stale index just past the end, and the first and last positions. One test should add an item behind a selected only item and expect CanExecuteChanged on the move-down command without any change of selection. A last one should call MoveEntity with an invalid old index and confirm that neither the order nor SelectedReportIndex changes, and that a valid call raises exactly one collection change.

@@ -1,13 +1,15 @@
 /*
  * Holds one report's template reference (source and name) and an ordered, observable list of
  * ReportItem entries. The list is read from and written to XML, and each item gets a DisplayIndex
- * in document order when loaded. The move-up and move-down commands shift the item at
- * SelectedReportIndex by one place. The drag-drop handlers reach the same list through the
+ * in document order when loaded. Every later change to the list renumbers the items, so that
+ * DisplayIndex matches the position. The move commands shift the item at SelectedReportIndex by one
+ * place or send it to either end. The drag-drop handlers reach the same list through the
  * IDragDropOwner members. GenerateTitles waits on a title generator, then sets a common title on
  * the template and a unique title on each item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -27,9 +29,15 @@
 {
 	public ReportTemplate()
 	{
-		ReportsItems = new ObservableCollection<ReportItem>();
+		m_reportsItems = new ObservableCollection<ReportItem>();
 		MoveEntityUp = new DelegateCommand<object>(DoMoveEntityUp, CanEntityMoveUp);
 		MoveEntityDown = new DelegateCommand<object>(DoMoveEntityDown, CanEntityMoveDown);
+		// An item can go to the top exactly when it can go up, and to the bottom exactly when it
+		// can go down, so each pair shares one check.
+		MoveEntityFirst = new DelegateCommand<object>(DoMoveEntityFirst, CanEntityMoveUp);
+		MoveEntityLast = new DelegateCommand<object>(DoMoveEntityLast, CanEntityMoveDown);
+		// Subscribed after the commands exist, because the handler refreshes them.
+		m_reportsItems.CollectionChanged += OnReportsItemsChanged;
 		ColumnsDropSourceHandler = new DragDropData<ReportTemplate, ReportItem>(this);
 		ColumnsDropTargetHandler = new DragDropData<ReportTemplate, ReportItem>(this);
 	}
@@ -39,6 +47,16 @@
 
 	/// <inheritdoc/>
 	public ICommand MoveEntityDown { get; }
+
+	/// <summary>
+	/// Gets the command that sends the selected item to the top of the list.
+	/// </summary>
+	public ICommand MoveEntityFirst { get; }
+
+	/// <summary>
+	/// Gets the command that sends the selected item to the bottom of the list.
+	/// </summary>
+	public ICommand MoveEntityLast { get; }
 
 	public TemplateReference FindTemplateReference(ITemplateReferenceCollectionSource source)
 	{
@@ -58,7 +76,14 @@
 	public string TemplateSource { get; set; }
 	public string TemplateName { get; set; }
 
-	public IList<ReportItem> ReportsItems { get; }
+	private readonly ObservableCollection<ReportItem> m_reportsItems;
+
+	/// <summary>
+	/// Gets the items in display order. Any change to this list renumbers the items and refreshes
+	/// the move commands.
+	/// </summary>
+	public IList<ReportItem> ReportsItems => m_reportsItems;
+
 	public IOleObjectFacade OleObject { get; set; }
 
 	private int m_selectedReportIndex;
@@ -71,11 +96,10 @@
 			if (value != m_selectedReportIndex)
 			{
 				m_selectedReportIndex = value;
-				// Both commands re-query their CanExecute checks after every index change, so
+				// The move commands re-query their CanExecute checks after every index change, so
 				// bound controls update; for example, reaching index 0 disables moving up.
 				OnPropertyChanged("SelectedReportIndex");
-				((DelegateCommand<object>)MoveEntityUp).RaiseCanExecuteChanged();
-				((DelegateCommand<object>)MoveEntityDown).RaiseCanExecuteChanged();
+				RaiseMoveCommandsCanExecuteChanged();
 			}
 		}
 	}
@@ -127,7 +151,8 @@
 
 		var entities = document.ElementOrThrow("Entities");
 		// Indexes count from 0 in element order, so the third child of Entities gets DisplayIndex
-		// 2; MoveEntity does not update these values later.
+		// 2. Once an item is in the list, OnReportsItemsChanged keeps its number equal to its
+		// position.
 		int displayIndex = 0;
 		foreach (var node in entities.Elements())
 		{
@@ -185,46 +210,80 @@
 
 	private bool CanEntityMoveUp(object parameter)
 	{
-		return SelectedReportIndex > 0;
+		// Index 0 is already at the top, and an index left behind by a removal may lie past the
+		// end of the list.
+		return SelectedReportIndex > 0 && IsItemIndex(SelectedReportIndex);
 	}
 
 	private void DoMoveEntityUp(object parameter)
 	{
-		// With post-decrement, oldIndex keeps the previous value while the property drops by one
-		// (3 becomes 2). The setter fires its notifications before the list is moved.
-		var oldIndex = SelectedReportIndex--;
-		MoveEntity(oldIndex, SelectedReportIndex);
+		MoveEntity(SelectedReportIndex, SelectedReportIndex - 1);
+	}
+
+	private void DoMoveEntityFirst(object parameter)
+	{
+		MoveEntity(SelectedReportIndex, 0);
 	}
 
 	private bool CanEntityMoveDown(object parameter)
 	{
 		// Moving down is allowed only when a next item exists: with 4 items, index 2 can move but
-		// index 3 cannot.
-		return SelectedReportIndex + 1 < ReportsItems.Count;
+		// index 3 cannot. An index of -1 means that nothing is selected, so nothing can move.
+		return IsItemIndex(SelectedReportIndex) && IsItemIndex(SelectedReportIndex + 1);
 	}
 
 	private void DoMoveEntityDown(object parameter)
 	{
-		var oldIndex = SelectedReportIndex++;
-		MoveEntity(oldIndex, SelectedReportIndex);
+		MoveEntity(SelectedReportIndex, SelectedReportIndex + 1);
+	}
+
+	private void DoMoveEntityLast(object parameter)
+	{
+		MoveEntity(SelectedReportIndex, m_reportsItems.Count - 1);
+	}
+
+	private bool IsItemIndex(int index)
+	{
+		return index >= 0 && index < m_reportsItems.Count;
 	}
 
 	public void MoveEntity(int oldIndex, int newIndex)
 	{
-		// Only newIndex is checked, so callers must pass a valid oldIndex.
-		if (newIndex < 0 || newIndex >= ReportsItems.Count)
+		// A position outside the list leaves both the order and the selection as they are.
+		if (!IsItemIndex(oldIndex) || !IsItemIndex(newIndex))
 		{
 			return;
 		}
 
-		var item = ReportsItems[oldIndex];
-
-		// newIndex is applied after the removal, so moving index 1 to 3 in a five-item list leaves
-		// the item at final position 3.
-		ReportsItems.RemoveAt(oldIndex);
-		ReportsItems.Insert(newIndex, item);
+		// newIndex is the final position, so moving index 1 to 3 in a five-item list leaves the
+		// item at position 3. Move raises a single change, so observers never see the list
+		// without the item.
+		m_reportsItems.Move(oldIndex, newIndex);
 
 		SelectedReportIndex = newIndex;
+	}
+
+	private void OnReportsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// All items are renumbered whatever the change was, so additions, removals and moves made
+		// directly on the list are covered as well as MoveEntity.
+		for (int i = 0; i < m_reportsItems.Count; ++i)
+		{
+			m_reportsItems[i].DisplayIndex = i;
+		}
+
+		// The number of items decides whether the selected one can move, even when
+		// SelectedReportIndex itself stays the same.
+		RaiseMoveCommandsCanExecuteChanged();
+	}
+
+	private void RaiseMoveCommandsCanExecuteChanged()
+	{
+		var commands = new[] { MoveEntityUp, MoveEntityDown, MoveEntityFirst, MoveEntityLast };
+		foreach (DelegateCommand<object> command in commands)
+		{
+			command.RaiseCanExecuteChanged();
+		}
 	}
 
 	#region IDragDropOwner implementation
@@ -257,11 +316,10 @@
 	}
 
 	/// <summary>
-	/// The cast holds because ReportsItems is get-only and the constructor assigns it an
-	/// ObservableCollection.
-	/// </summary>
-	ObservableCollection<ReportItem> IDragDropOwner<ReportItem>.Items =>
-		(ObservableCollection<ReportItem>)ReportsItems;
+	/// This is the same list as ReportsItems, so changes made through it also renumber the items
+	/// and refresh the move commands.
+	/// </summary>
+	ObservableCollection<ReportItem> IDragDropOwner<ReportItem>.Items => m_reportsItems;
 
     /// <inheritdoc />
     public ReportItem CurrentItem { get; set; }
